The FASTA report form never states in words what the current choices add up to. The well choice and the sequence filter are separate flags, and the window itself only ever says "FASTA Report", so a user has to piece the result together before exporting. Show one line at the bottom of the form that names the wells and the filter now in force, and keep it right as the options change and each time the form is opened again. The options must keep the room they have today, so the window may grow slightly. What the form reports to its callers must not change.

The form is a thin shell. One ResultAndFastaReportUctrl fills a client area of 294 by 291, and the form hands the control's flags on through properties such as FullSequence. The only text the form itself sets is its title, "FASTA Report", which is fixed at construction. Nothing on the form puts the flags together into a statement of what an export will cover.

That matters because the flags are not read on their own. The export code takes all used wells when AllWells is set and the selected cells otherwise, then tries FullSequence, QualityWindow, Passed and PassedChecked in that order and acts on the first one that is true. The user's real choice is therefore one well scope plus one filter, and that pair is what I want the form to say.

Take AllWells true with QualityWindow as the only filter set. Today the window reads "FASTA Report" and nothing more. With the new line it also reads "Export: all wells, quality window". If the user switches to selected wells and to PassedChecked, the title still reads the same, while the line becomes "Export: selected wells, passed/checked".

The title bar would be the cheapest place for this, but at a client width of 294 pixels the caption would soon be cut off, and a changing title is awkward for anyone looking for the window by name. A label docked at the bottom has the full width, leaves the title alone, and can shorten itself with an ellipsis if the form is made narrow.

The harder question is when to refresh. The form reads the control's flags but I know of no change notification from it, and whether one exists would have to be checked in the control. Walking its children and hooking every radio button would tie the form to the control's insides. Application.Idle fits better: it is raised once the message queue has drained, also inside a modal loop, so a click on an option is followed by a refresh without the form knowing which option was clicked.

The handler must be cheap, since idle comes often. It reads at most five boolean flags, which probably just mirror the state of the option buttons, builds a short string and assigns it only when it differs from what the label shows. The comparison also means that the repaint caused by a new text leads to one more idle pass that finds nothing to do, so the form settles.

Application.Idle is static, so a handler left attached keeps the form alive and keeps running after it closes. A form shown with ShowDialog is hidden on close and not disposed, and one of the callers holds its form in a field that is created once. So I tie the subscription to visibility: OnVisibleChanged attaches when the form is shown and detaches when it is hidden. Reopening attaches it again, and the first idle pass brings the line up to date.

Two smaller cases follow from that. The visibility notification can arrive more than once while the form is visible, so I always detach before attaching, and removing a handler that is not there does no harm. A form can also be disposed while it is still shown, so Dispose detaches as well when disposing is true, and OnVisibleChanged does not attach again while Disposing is set.

The filter wording has to follow the same order as the export code. If two flags were ever true together, for instance FullSequence and Passed, the line must say "full sequence", because that is the branch the export takes. If none is true, I leave the filter part out and show only "Export: all wells" or "Export: selected wells", as inventing a filter there would mislead. The words stay close to the flag names, so I write "passed/checked" and do not claim more about that choice than its name says.

Layout needs care because the existing control uses DockStyle.Fill. WinForms docks from the back of the z-order, and a control added later lies further back, so the label has to be added after the filling control to claim its strip first. Added the other way round, the filling control would take the whole area and the strip would lie over its lower edge. The label is 24 high, so the client height goes from 291 to 315 and the options keep their 291.

For callers nothing shifts. FullSequence still returns the control's value directly, and the line reads the same properties that callers read, so the form keeps no second copy of the choice that could drift. The additions are one private label, two private methods and an override of OnVisibleChanged. The opening comment of the file should mention the summary line, as it describes what the form shows.

A test should show the form, let the message loop go idle and check the label for both well scopes with each of the four filters, then change an option and check that the text follows. It should also hide and reopen the same instance and see the line still track the options, and dispose a visible form and confirm that later idle passes no longer reach it. The order of the filters deserves its own check wherever two flags can be made true at once, since the export code repeats that order separately.

@@ -1,8 +1,10 @@
 /*
  * Shows one ResultAndFastaReportUctrl filling the whole form, hides that control's options panel,
  * preview button and advanced button, and exposes its report settings and filter flags through
- * read-only properties.
+ * read-only properties. A line at the bottom of the form sums up the wells and the filter that
+ * are currently chosen.
  */
+using System;
 using System.Windows.Forms;
 using PririRa.Gui.Base.Reports;
 using PririRa.Gui.Base.Print;
@@ -13,6 +15,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private ResultAndFastaReportUctrl resultAndFastaReportUctrl1;
+		private System.Windows.Forms.Label summaryLabel;
 
 		public FastaReports()
 		{
@@ -58,10 +61,59 @@
 			get { return resultAndFastaReportUctrl1.FullSequence; }
 		}
 
+		/// <summary>
+		/// The summary follows the options only while the form is shown, because a closed dialog is
+		/// merely hidden and may be opened again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Detaching first keeps a repeated notification from attaching the handler twice.
+			System.Windows.Forms.Application.Idle -= new EventHandler(OnApplicationIdle);
+			if (Visible && !Disposing)
+			{
+				System.Windows.Forms.Application.Idle += new EventHandler(OnApplicationIdle);
+			}
+		}
+
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			string summary = "Export: " + (AllWells ? "all wells" : "selected wells");
+			string filter = DescribeFilter();
+			if (filter != null)
+			{
+				summary += ", " + filter;
+			}
+			// Idle is raised often, so the label is touched only when the text really changes.
+			if (summaryLabel.Text != summary)
+			{
+				summaryLabel.Text = summary;
+			}
+		}
+
+		/// <summary>
+		/// Names the filter in force, or returns null if none is set. The flags are tried in the
+		/// same order as in the export, where the first one that is set wins.
+		/// </summary>
+		private string DescribeFilter()
+		{
+			return FullSequence ? "full sequence"
+				: QualityWindow ? "quality window"
+				: Passed ? "passed"
+				: PassedChecked ? "passed/checked"
+				: null;
+		}
+
 		#region Dispose
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Application.Idle is static and would keep a form alive that is disposed while
+				// still shown.
+				System.Windows.Forms.Application.Idle -= new EventHandler(OnApplicationIdle);
+			}
 			// The designer container is released only on an explicit dispose, not during
 			// finalization.
 			if (disposing && (components != null))
@@ -78,6 +130,7 @@
 		private void InitializeComponent()
 		{
 			this.resultAndFastaReportUctrl1 = new PririRa.Gui.SQA.Reports.ResultAndFastaReportUctrl();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// resultAndFastaReportUctrl1
@@ -91,12 +144,24 @@
 			this.resultAndFastaReportUctrl1.Size = new System.Drawing.Size(294, 291);
 			this.resultAndFastaReportUctrl1.TabIndex = 0;
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.AutoEllipsis = true;
+			this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryLabel.Location = new System.Drawing.Point(0, 291);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			this.summaryLabel.Size = new System.Drawing.Size(294, 24);
+			this.summaryLabel.TabIndex = 1;
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FastaReports
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(294, 291);
+			this.ClientSize = new System.Drawing.Size(294, 315);
 			this.Controls.Add(this.resultAndFastaReportUctrl1);
+			this.Controls.Add(this.summaryLabel);
 			this.Name = "FastaReports";
 			this.Text = "FASTA Report";
 			this.ResumeLayout(false);
